When a head fails to load, the reader of the XZip head answers only "no". A file that is not an XZip at all, a head that was cut short and a head with a damaged value all look the same to the caller, although each calls for a different response.

After a head read, callers should be able to ask how it ended (not yet read, complete, wrong signature, data ended early, or otherwise unreadable) and which head field it had reached. The boolean result, the fields it fills in, head comparison and the stored layout must stay as they are.

TryReadHead folds three quite different situations into one false. The signature comparison returns false when the first four bytes do not match, and the catch-all clause returns false for anything thrown afterwards, whether the stream ran out or a value could not be decoded. The exception is dropped without a trace, so by the time the caller sees the result, the cause is gone.

The difference matters to the code that loads heads. A wrong signature means the data is some other kind of file and can be left alone. A head that ends early points to an unfinished copy or to a buffer that holds only the first part of the head. A head that opens correctly and then fails to decode points to damage. I know that ZipUtils returns false as soon as TryReadHead does, and that XZipHead also branches on the result, so neither can tell these cases apart today.

The bool has to stay what it is, because those callers compile against it and act on it. Changing the return type to an enum would break the negated checks, and letting the exceptions escape would turn a quiet refusal into a crash. The spec already carries its results as properties that the read fills in, so recording the outcome the same way fits: a ReadOutcome property of a small enum type, with a private setter like the one on Entries. Existing callers need not look at it.

An out parameter on a second version of the method would also work, but it would give two ways to read the same head, and the detail would be lost as soon as the spec is handed on. A property travels with the spec, which suits a caller that reads in one method and decides in another.

The outcome alone says what went wrong, not where. The head is a fixed sequence of signature, version, name, chunk size, head length and chunk list, so naming the field the reader was on gives a useful position at almost no cost. I set ReachedField just before each field is read, using nameof so the text follows any rename. It starts over at Signature on every call, otherwise a second read on the same spec could report a field from the first. After a complete read it rests on HeadChunks, simply the last field begun, so nobody has to interpret a special "no field" value.

For the classification, BinaryReader throws EndOfStreamException when the data runs out, so a catch clause for that type placed ahead of the general one separates truncation from the rest. The order matters, since the general clause would otherwise take everything. I call the remaining case Unreadable rather than corrupt, because the general clause also receives an IOException from a failing disk, and claiming damage there would be wrong. EndOfStreamException lives in System.IO, which is already imported.

Take a stream holding the four correct signature bytes and then only two more. At present the signature matches, ReadInt32 throws, and the caller gets false. Afterwards the caller still gets false, with ReadOutcome at Truncated and ReachedField at "Version". Four or more bytes that open with something else give false today as well; they will give false with WrongSignature and "Signature".

Now take a correct signature, a version of 0, and then five bytes of 0xFF where the length prefix of the name belongs. ReadString cannot accept that prefix and throws a FormatException, which today is one more plain false. With the change it is Unreadable at "Name". An empty stream is worth a thought too: ReadUInt32 throws before any comparison takes place, so it counts as Truncated at "Signature" and not as a wrong signature. That is honest, because nothing was there to compare.

One point rests on code elsewhere. The chunk list comes from the ReadInt32S extension, which probably reads its values through the same BinaryReader and therefore throws EndOfStreamException on a short list. That still has to be checked. If it throws something else, the result would be Unreadable at "HeadChunks", less precise but still a refusal. Success is recorded only after AddRange has consumed that lazy sequence, so a failure inside the list can never leave a success behind.

Two neighbouring comments need care. Equals says it compares the scalar fields, and the new properties describe a read, not the head, so they stay out of the comparison: a freshly built spec and the same head loaded from a file should not differ because only one of them was read. I word that comment accordingly. ReadCentral lets its exceptions through, so its caller already learns the cause, and I leave its behaviour alone while noting that the outcome speaks only for the part before the entries. Serialize writes fixed fields one by one, so neither property reaches the stored data.

Tests should pin each outcome with its field: a fresh spec reports NotRead, a serialized head read back reports Success at HeadChunks, and the foreign, empty, short and bad-prefix streams report what I describe above, all four with false. Cutting a valid head at every length up to the end of the chunk list would settle the question about ReadInt32S. One more case should read a broken stream and then a good one on the same spec, so that neither property goes stale, and another should confirm that two equal heads with different outcomes still compare as equal.

@@ -2,7 +2,8 @@
  * The in-memory form of an XZip head and its binary layout: signature, version, name, chunk size,
  * head length and head chunk list, then the entry count and each entry's record. TryReadHead reads
  * up to the head chunk list and ReadCentral continues with the entries, so they must run in that
- * order on one reader.
+ * order on one reader. After a TryReadHead call, ReadOutcome and ReachedField tell how it ended
+ * and at which field.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 using SolvaRel.Vfs.Zip.Common;
 
 namespace SolvaRel.Vfs.Zip.Head;
+
+/// <summary>
+/// How the last TryReadHead call on an <see cref="XZipHeadSpec"/> ended.
+/// </summary>
+internal enum XZipHeadReadOutcome
+{
+    /// <summary>TryReadHead has not been called yet.</summary>
+    NotRead,
+
+    /// <summary>Every field up to and including the head chunk list was read.</summary>
+    Success,
+
+    /// <summary>The data does not open with the XZip signature.</summary>
+    WrongSignature,
+
+    /// <summary>The data ended before the head chunk list was complete.</summary>
+    Truncated,
+
+    /// <summary>Reading failed for any other reason, such as a malformed value.</summary>
+    Unreadable
+}
 
 internal class XZipHeadSpec
 {
@@ -26,10 +48,21 @@
     public long HeadLength { get; set; }
     public List<XZipEntryHeadSpec> Entries { get; private set; } = new();
 
+    /// <summary>
+    /// How the last TryReadHead call ended. Not part of the serialized head.
+    /// </summary>
+    public XZipHeadReadOutcome ReadOutcome { get; private set; } = XZipHeadReadOutcome.NotRead;
+
+    /// <summary>
+    /// Name of the last field TryReadHead began to read: the one it failed on, or HeadChunks
+    /// after a complete read. Not part of the serialized head.
+    /// </summary>
+    public string ReachedField { get; private set; } = nameof(Signature);
+
     public bool Equals(XZipHeadSpec other)
     {
-        // Compares the head chunk lists element by element, then the scalar fields; Entries are
-        // not compared.
+        // Compares the head chunk lists element by element, then the stored scalar fields; Entries
+        // and the outcome of the last read are not compared.
         if (HeadChunks.Count != other.HeadChunks.Count)
         {
             return false;
@@ -60,24 +93,42 @@
 
     public bool TryReadHead(BinaryReader reader)
     {
-        // Returns false on a wrong signature or on any exception, such as the stream ending early.
-        // Fields read before the failure keep their new values.
+        // Returns false on a wrong signature or on any exception, such as the stream ending early;
+        // ReadOutcome and ReachedField then tell the cause and the field. Fields read before the
+        // failure keep their new values.
+        ReachedField = nameof(Signature);
         try
         {
             //签名不匹配就不读了
             if (reader.ReadUInt32() != Signature)
+            {
+                ReadOutcome = XZipHeadReadOutcome.WrongSignature;
                 return false;
+            }
+
+            ReachedField = nameof(Version);
             Version = reader.ReadInt32();
+            ReachedField = nameof(Name);
             Name = reader.ReadString();
+            ReachedField = nameof(ChunkSize);
             ChunkSize = reader.ReadInt32();
+            ReachedField = nameof(HeadLength);
             HeadLength = reader.ReadInt64();
+            ReachedField = nameof(HeadChunks);
             HeadChunks.Clear();
             // AddRange enumerates the lazy ReadInt32S at once, so the reader is past the chunk
             // list when this returns.
             HeadChunks.AddRange(reader.ReadInt32S());
+            ReadOutcome = XZipHeadReadOutcome.Success;
+        }
+        catch (EndOfStreamException)
+        {
+            ReadOutcome = XZipHeadReadOutcome.Truncated;
+            return false;
         }
         catch (Exception)
         {
+            ReadOutcome = XZipHeadReadOutcome.Unreadable;
             return false;
         }
 
@@ -87,7 +138,8 @@
     public void ReadCentral(BinaryReader reader)
     {
         // Entries are read into a separate list and swapped in at the end, so a read that throws
-        // leaves the previous Entries untouched.
+        // leaves the previous Entries untouched. ReadOutcome covers only the part read by
+        // TryReadHead and is not changed here.
         var temp = new List<XZipEntryHeadSpec>();
         var count = reader.ReadInt32();
         for (var i = 0; i < count; i++)
